An asset that comes from Intune carries the device's system version and sync times, but nothing about whether the device is compliant or encrypted, who owns it, its category, storage, IMEI, carrier or Wi-Fi address. Anyone who needs these has to look the device up in Intune again.

Please have the device import put these details into the asset's notes, one labelled line each, leaving out whatever Intune does not know. A repeated sync must refresh those lines rather than pile up copies, and text already in the notes must survive. The other asset fields stay as they are.

FillSpecificData is where an Intune ManagedDevice turns into an asset. Its closing lines store the OS version, a managed flag that is always yes, the last sync time and the enrolment time, and then it returns true. The same ManagedDevice object also has ComplianceState, IsEncrypted, ManagedDeviceOwnerType, DeviceCategoryDisplayName, TotalStorageSpaceInBytes, Imei, SubscriberCarrier and WiFiMacAddress. None of them reaches the asset. So the gap is not a missing request to Graph but data that arrives, or can arrive, and is dropped at the last step.

The obvious way would be more AdditionalData entries beside the ones that are there. That needs an Asset.DtsFields member for each detail, and I know only the members these lines use. Some of the others may well exist, but guessing at them risks a build break or data in the wrong column. The notes are free text, and the program already uses them this way for Entra devices: AzureDevice.cs hands the asset and an extension attribute item to AzureImporter.ParseExtensionAttributes. Putting the Intune details there follows that habit and touches no stored format.

Simply appending text to the notes is the cheapest version, and I do not want it. Whether targetObject starts empty on every run or is filled from the stored asset is decided in the base converter, which I have to check. If it is filled, appending gives a second copy of every line on the second sync and a third on the next. The code here should be right in either case, so it has to recognise its own lines.

For that, each line starts with a fixed prefix and a label, for example "Intune compliance: ". UpdateIntuneNotes splits the notes into lines, looks for one that begins with that text, and replaces it in place; only when none is found does it add one at the end. The prefix also keeps a line somebody typed, such as "IMEI: see sticker", from being mistaken for an imported one. The comparison is ordinal, so the culture of the server plays no part.

Values can also disappear. A device may lose its category, or the carrier may be blank after a SIM is removed. If an empty value were merely skipped, the old line would stay and claim something Intune no longer says. So an empty or blank value removes the line that carries its label, and does nothing when there is no such line. That gives one rule for all details: after a sync, the notes hold exactly what Intune knows now.

Take a laptop with compliance Compliant, ownership Company, IsEncrypted true, 256060514304 bytes of storage, and no category, IMEI, carrier or Wi-Fi address, on an asset whose notes are empty. Today its notes stay empty as far as these lines go. Afterwards they read "Intune compliance: Compliant", "Intune ownership: Company", "Intune encrypted: Yes" and "Intune storage: 238.5 GB" on four lines, with no leading blank line and no empty labels.

Now take the second run, with notes that hold "Lent to reception" followed by "Intune compliance: Compliant", and a device that has become Noncompliant and reports nothing else. The present lines leave the notes saying Compliant, because they never touch them. The new ones produce "Lent to reception" followed by "Intune compliance: Noncompliant". The remark keeps its place, the compliance line is replaced where it stands, and a third run with the same device changes nothing.

The two enum properties need some care. Both can be null, and both have a member called Unknown, which tells a reader of the asset nothing. FormatState takes a plain Enum, so one method serves both types, and it treats null and Unknown alike as no value. The other names are written as the Graph library spells them. Translating them would mean a table that has to follow the library, and InGracePeriod is readable enough for a note.

Encryption is different, because false is the interesting answer. A device known to be unencrypted gets "Intune encrypted: No", while a null flag gets no line at all. Writing No for null would accuse a device of something Intune has not said. That distinction is why FormatFlag takes a bool? instead of the call site falling back to false, and it is the case I would most want a test to hold on to.

Storage arrives as a byte count, which nobody wants to read in a note. I divide by 1024 three times and show at most one decimal, formatted with the invariant culture so the text does not switch between a point and a comma depending on which machine runs the sync. That needs System.Globalization. A count of zero or less is treated as unknown, since a device without any storage is not a real answer.

I leave the free storage space out on purpose. It moves constantly, so the notes would differ on nearly every sync without telling anyone much. The phone number stays out too, because it is closer to personal data than an inventory note should go without someone asking for it. For a similar reason UpdateIntuneNotes assigns Notes only when the text really differs: a null stays null when Intune reports none of the details, and an unchanged asset is not given a new string.

Nothing changes for callers at compile time. AzureAssetImporter constructs the converter from a project, a rule and a connector, and that constructor keeps its shape. MAX_RESULTS_PER_QUERY_PAGE stays public with its value of 100, GetCommonID still returns the serial number, and FillSpecificData still returns true. What does become visible is the notes text on Intune assets, which is what is being asked for, and the comments on the class and on FillSpecificData should say so.

Two things outside these lines deserve a check. If the device request restricts the properties it selects, some details come back null and their lines are simply missing; the code copes, but the request would have to name them. And if the base class saves imported notes over stored ones without loading those first, a hand-written remark could be lost at that point. UpdateIntuneNotes can only keep the text it is given, so that is worth confirming on an asset with a manual note.

A test can call FillSpecificData with a hand-built ManagedDevice and an asset, without going to Graph for anything. It should pin the exact four lines of the laptop example, the same text after a second call, the replaced compliance line with the remark intact, and the removal of a category line once the category is empty. It should also cover Unknown and null states giving no line, an IsEncrypted of false giving No, and null notes staying null for a device that reports nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -98,12 +99,20 @@
     }
 
     /// <summary>
-    /// Converts the Intune managed devices of a page into assets.
+    /// Converts the Intune managed devices of a page into assets. The details that the fields filled
+    /// here do not cover, such as the compliance, go into the asset's notes.
     /// </summary>
     public class AzureIntuneDevice : AssetConverter<ManagedDevice, IDeviceManagementManagedDevicesCollectionPage>
     {
         public const int MAX_RESULTS_PER_QUERY_PAGE = 100;
 
+        /// <summary>
+        /// Starts each line of the notes that comes from Intune, so that the next sync finds it.
+        /// </summary>
+        private const string NOTE_PREFIX = "Intune ";
+
+        private const double BYTES_PER_GIGABYTE = 1024d * 1024 * 1024;
+
         public AzureIntuneDevice(VNProject assetsProject, ImportRule importRule, AzureConnector connector) : base(importRule.Session, importRule)
         {
             _assetsProject = assetsProject;
@@ -112,7 +121,8 @@
         public override int PageSize { get; set; } = MAX_RESULTS_PER_QUERY_PAGE;
 
         /// <summary>
-        /// iPads become tablets, everything else desktops.
+        /// iPads become tablets, everything else desktops. Brings the Intune lines of the notes up to
+        /// date as well.
         /// </summary>
         public override bool FillSpecificData(ManagedDevice sourceObj, AssetBase targetObject)
         {
@@ -130,12 +140,85 @@
             targetObject.AdditionalData.Add(Asset.DtsFields.Managed, YesNo.Values.Yes);
             if (sourceObj.LastSyncDateTime.HasValue) targetObject.AdditionalData.Add(Asset.DtsFields.LastActiveTime, sourceObj.LastSyncDateTime.Value.LocalDateTime);
             if (sourceObj.EnrolledDateTime.HasValue) targetObject.AdditionalData.Add(Asset.DtsFields.Source_Enrollment_Time, sourceObj.EnrolledDateTime.Value.LocalDateTime);
+            UpdateIntuneNotes(sourceObj, targetObject);
             return true;
         }
 
+        /// <summary>
+        /// Writes a line into the notes for each detail that Intune knows. A line from an earlier
+        /// sync is replaced, or removed when Intune no longer knows the detail; all other text
+        /// stays.
+        /// </summary>
+        private static void UpdateIntuneNotes(ManagedDevice sourceObj, AssetBase targetObject)
+        {
+            string notes = targetObject.Notes ?? "";
+            List<string> lines = notes == "" ? new List<string>() : notes.Split('\n').ToList();
+            foreach (KeyValuePair<string, string> detail in GetNoteDetails(sourceObj))
+            {
+                string start = NOTE_PREFIX + detail.Key + ": ";
+                int index = lines.FindIndex(l => l.StartsWith(start, StringComparison.Ordinal));
+                if (string.IsNullOrWhiteSpace(detail.Value))
+                {
+                    if (index >= 0) lines.RemoveAt(index);
+                }
+                else if (index >= 0)
+                    lines[index] = start + detail.Value;
+                else
+                    lines.Add(start + detail.Value);
+            }
+            string updated = string.Join("\n", lines);
+            if (updated != notes) targetObject.Notes = updated;
+        }
+
+        /// <summary>
+        /// The details for the notes by label, in the order of their lines. The value is empty when
+        /// Intune does not know it.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetNoteDetails(ManagedDevice sourceObj)
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("compliance", FormatState(sourceObj.ComplianceState)),
+                new KeyValuePair<string, string>("ownership", FormatState(sourceObj.ManagedDeviceOwnerType)),
+                new KeyValuePair<string, string>("encrypted", FormatFlag(sourceObj.IsEncrypted)),
+                new KeyValuePair<string, string>("category", sourceObj.DeviceCategoryDisplayName),
+                new KeyValuePair<string, string>("storage", FormatStorage(sourceObj.TotalStorageSpaceInBytes)),
+                new KeyValuePair<string, string>("IMEI", sourceObj.Imei),
+                new KeyValuePair<string, string>("carrier", sourceObj.SubscriberCarrier),
+                new KeyValuePair<string, string>("Wi-Fi address", sourceObj.WiFiMacAddress)
+            };
+        }
+
         public override string GetCommonID(ManagedDevice sourceEntity)
         {
             return sourceEntity.SerialNumber;
+        }
+
+        /// <summary>
+        /// The name of the state; empty when there is none or Intune calls it unknown.
+        /// </summary>
+        private static string FormatState(Enum state)
+        {
+            string name = state?.ToString() ?? "";
+            return name == "Unknown" ? "" : name;
+        }
+
+        /// <summary>
+        /// Yes or No; empty when Intune does not report the flag.
+        /// </summary>
+        private static string FormatFlag(bool? flag)
+        {
+            if (!flag.HasValue) return "";
+            return flag.Value ? "Yes" : "No";
+        }
+
+        /// <summary>
+        /// The size in gigabytes with at most one decimal; empty when Intune reports no size.
+        /// </summary>
+        private static string FormatStorage(long? bytes)
+        {
+            if (bytes.GetValueOrDefault() <= 0) return "";
+            return (bytes.Value / BYTES_PER_GIGABYTE).ToString("0.#", CultureInfo.InvariantCulture) + " GB";
         }
 
         /// <summary>
